When one call saves several quotations, only the first header row decides whether stored values are loaded. Any other existing quotation in the same call has its update rows processed without its own stored values, and if the first header is new, no stored values are loaded at all. Every existing NONRECURRING, STORAGE or SHRIMPS quotation in the call should have its stored values available, whatever its position or the mix of types. If any of them cannot be loaded, the call should return that load's status and output. Calls with a single quotation must behave as they do today.

The table t1 can carry more than one header row, but the code that prepares OldValueData only ever looks at `Rows[0]`. It reads TRANS_TYPE and DML_INDICATOR from that row, picks one of three getters, and loads one QTN_ID. Nothing in that chain visits a second header, so the stored side of the comparison covers at most one quotation however many the caller sends.

This matters because OldValueData is what UpdatedRow receives, as the comment on its declaration says. For a row marked as an update, UpdatedRow probably uses the stored record to fill in or compare values. If the record is for a different quotation, or the dataset is null, that step has nothing proper to work with. I have not confirmed how UpdatedRow reacts to a missing record, but handing it the right one is correct either way.

Take a call whose t1 holds two NONRECURRING headers, both with DML_INDICATOR "U", with QTN_ID "101" and "102". Under the present lines the first condition is true for row 0, PBL0105A1_GetRevenueQtnLastRecordR1V1 runs for "101", and OldValueData holds that quotation plus the defaults. Quotation "102" is never requested. Under the new lines the getter runs for "101" and then for "102", and the two results are merged before the defaults go in.

A second case is starker. Row 0 is a NONRECURRING insert with DML_INDICATOR "I" and QTN_ID "A", and row 1 is a STORAGE update with QTN_ID "205". Today all three conditions fail on row 0, so OldValueData stays null even though "205" is stored. With the new loop row 0 is skipped, row 1 goes to PBL0105A1_GetStgeQtnLastRecordR1V1, and OldValueData holds quotation "205".

The simplest idea would be to wrap the existing chain in a loop. I don't want that, because each of the three branches repeats the same eight table renames, the same merge and the same reset of stringOutputResult, and each assigns OldValueData outright. In a loop, each later assignment would throw away the quotation loaded before it. The branches really differ only in which getter they call, so I split the work in two: one private method walks the headers and accumulates, the other maps a TRANS_TYPE to its getter.

Another option is to load the stored quotation lazily when an update row is met in the save loop. That would put reads in the middle of saving and would need the owning quotation to be worked out for every detail row. Loading everything up front keeps the present order, where stored values are ready before any saving starts, and lets a load failure end the call before anything is written.

For a single existing header the result has to be identical, so the first loaded quotation becomes the accumulating dataset directly rather than being merged into an empty one. Its tables are renamed t1 to t8 in the same order, then objDatasetDefault is merged with preserveChanges false and MissingSchemaAction.Add, as now. A successful load still leaves a blank three-element stringOutputResult, and a result with fewer than eight tables still throws.

With several headers, the defaults are merged once, after all the stored quotations are in. Merging them after each load could repeat default rows in tables without a primary key, since a merge appends rows it cannot match. The same reasoning makes me load a QTN_ID only once when it appears in two header rows: a second load would probably double its rows. A StringCollection of loaded ids is enough for that, and it belongs to the same namespace as the NameValueCollection this method already uses.

The existing test is that DML_INDICATOR is not "I", which means a header with a blank indicator still triggers a load. I keep exactly that rule for every header. An unchanged header can have changed detail rows beneath it, and those need the stored values just as much as a changed header does. Narrowing the test to "U" would take stored values away from calls that get them today.

An empty t1 needs care. At present `Rows[0]` throws when there are no rows, and the catch block deals with it and returns null. An ordinary for loop would pass over an empty table and let the call carry on, which is a quiet change in outcome. I use a do-while loop that reads the row before checking the count, so the same exception still arises. TRANS_TYPE is also still read before DML_INDICATOR, and a header of any other type is skipped without its other columns being touched.

Failure handling changes in one way a caller can notice. Today a problem loading the second quotation cannot occur, because it is never attempted. Now a load that does not report "SUCCESS" stops the walk, and its status and output go straight back to the caller. I think that is right, since continuing would save that quotation's updates without their stored values, which is the weakness being fixed. Each further existing quotation of the three handled types also costs one more load.

Two things still have to be checked against the getters. When a call mixes types, their results are merged into the same eight table names, so columns sharing a name need the same data type, or the merge throws and the catch block takes over. And a call mixing a handled type with an unhandled one can now give UpdatedRow a dataset where it used to get null, if the unhandled header comes first. The reverse order already gives it a filled dataset today, so this is not a new kind of input.

The signature of PBL0107_QtnManipulationR1V9 stays as it is. The service layer reaches methods of clsCostPrice by name through InvokeProvider, so existing public names must not move. The new methods are private and their names are specific enough that a clash within the partial class is unlikely. The comments that say only one quotation is loaded, or that describe when OldValueData is null, need to be brought into line as well.

Tests should pin down the two examples above, checking that the stored dataset holds "101" and "102" in the first and "205" in the second. They should also cover one existing header giving the same dataset as before, a repeated QTN_ID loaded once, all inserts leaving the dataset null, an empty t1 still returning null through the catch block, and a failing second load returning its own status. A mixed NONRECURRING and SHRIMPS call is worth including too, because it exercises the merge across getters.

@@ -1,8 +1,9 @@
     /*
      * Saves a quotation and its detail rows to the Oracle database, opening a transaction before
-     * the rows are saved and committing it once they all succeed. For an existing header of the
-     * NONRECURRING, STORAGE or SHRIMPS type, it first loads the stored quotation by QTN_ID into
-     * OldValueData, and update rows are then passed along with it. The incoming tables are merged
+     * the rows are saved and committing it once they all succeed. For each existing header of the
+     * NONRECURRING, STORAGE or SHRIMPS type, it first loads the stored quotation by QTN_ID. All of
+     * them are gathered in OldValueData, and update rows are then passed along with it. The
+     * incoming tables are merged
      * into objDatasetDefault, and that dataset's tables are walked by position. Position 0 holds
      * headers; positions 1, 4, 6 and 7 hold service, terms, document and service-detail rows; rows
      * in any other position are not saved. Header inserts record their generated key against the
@@ -26,7 +27,8 @@
 /// <summary>
 /// Returns the status string ("SUCCESS" on the normal path) or null when an exception is caught,
 /// and fills stringOutputResult with the last header key on success. objDataSet must have a table
-/// named t1 with at least one row carrying TRANS_TYPE, DML_INDICATOR and QTN_ID. Every table
+/// named t1 with at least one row, and its rows must carry TRANS_TYPE, DML_INDICATOR and QTN_ID,
+/// since every existing header has its stored quotation loaded before the save. Every table
 /// processed must also have a dml_indicator column. A missing table, row or column throws, and the
 /// catch block handles it.
 /// </summary>
@@ -38,86 +40,19 @@
             OracleTransaction objOraTran;
             NameValueCollection objControlSeq = new NameValueCollection();
             string stringHeaderID, stringParentID, stringQuery;
-            // Stays null for header inserts and for any TRANS_TYPE other than the three handled
-            // types, and it is passed to UpdatedRow as it stands.
+            // Holds the stored quotations of all existing headers in the call. Stays null when
+            // every header is an insert or has a TRANS_TYPE other than the three handled types,
+            // and it is passed to UpdatedRow as it stands.
             DataSet OldValueData = null;
             // Becomes true once at least one header row has been inserted; detail inserts have
             // their qtn_id remapped only after that.
             bool Flage_transaction = false;
             try
             {
-                // Only the first header row decides which stored quotation is loaded, and the
-                // check is skipped when that row is an insert ("I"), since nothing is stored yet.
-                if (objDataSet.Tables["t1"].Rows[0]["TRANS_TYPE"].ToString() == "NONRECURRING" && objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    OldValueData = PBL0105A1_GetRevenueQtnLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // The loaded tables are renamed t1 to t8 to match the incoming table
-                        // names, which UpdatedRow later looks up. The result must hold at least
-                        // eight tables, or indexing past the end throws.
-                        OldValueData.Tables[0].TableName = "t1";
-                        OldValueData.Tables[1].TableName = "t2";
-                        OldValueData.Tables[2].TableName = "t3";
-                        OldValueData.Tables[3].TableName = "t4";
-                        OldValueData.Tables[4].TableName = "t5";
-                        OldValueData.Tables[5].TableName = "t6";
-                        OldValueData.Tables[6].TableName = "t7";
-                        OldValueData.Tables[7].TableName = "t8";
-                        // With preserveChanges false, values from objDatasetDefault take
-                        // precedence for rows matched by primary key, and MissingSchemaAction.Add
-                        // brings in any tables or columns that OldValueData lacks.
-                        OldValueData.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        // Replaces whatever output the loader returned, so a successful load
-                        // leaves a blank three-element result.
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                        return stringStatus;
-                }
-                else
-                    if (objDataSet.Tables["t1"].Rows[0]["TRANS_TYPE"].ToString() == "STORAGE" && objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                    {
-                        // Same steps as the NONRECURRING branch, but loading through the
-                        // STORAGE-specific getter.
-                        OldValueData = PBL0105A1_GetStgeQtnLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                        if (stringStatus == "SUCCESS")
-                        {
-                            OldValueData.Tables[0].TableName = "t1";
-                            OldValueData.Tables[1].TableName = "t2";
-                            OldValueData.Tables[2].TableName = "t3";
-                            OldValueData.Tables[3].TableName = "t4";
-                            OldValueData.Tables[4].TableName = "t5";
-                            OldValueData.Tables[5].TableName = "t6";
-                            OldValueData.Tables[6].TableName = "t7";
-                            OldValueData.Tables[7].TableName = "t8";
-                            OldValueData.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                            stringOutputResult = new string[3];
-                        }
-                        else
-                            return stringStatus;
-                    }
-                    else
-                        if (objDataSet.Tables["t1"].Rows[0]["TRANS_TYPE"].ToString() == "SHRIMPS" && objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                        {
-                            // Same steps again for SHRIMPS quotations.
-                            OldValueData = PBL0105A1_GetShimsQtnLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                            if (stringStatus == "SUCCESS")
-                            {
-                                OldValueData.Tables[0].TableName = "t1";
-                                OldValueData.Tables[1].TableName = "t2";
-                                OldValueData.Tables[2].TableName = "t3";
-                                OldValueData.Tables[3].TableName = "t4";
-                                OldValueData.Tables[4].TableName = "t5";
-                                OldValueData.Tables[5].TableName = "t6";
-                                OldValueData.Tables[6].TableName = "t7";
-                                OldValueData.Tables[7].TableName = "t8";
-                                OldValueData.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                                stringOutputResult = new string[3];
-                            }
-                            else
-                                return stringStatus;
-                        }
+                // Every existing header in t1 has its stored quotation loaded, whatever its
+                // position, and a failed load ends the call before anything is saved.
+                OldValueData = LoadStoredQuotationsR1V9(objDataSet.Tables["t1"], objDatasetDefault, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return stringStatus;
 
 
 
@@ -300,6 +235,84 @@
             catch (Exception objExp) { objCommonFunction.Exception(stringInfo, objExp, out stringStatus, out stringOutputResult); objExp = null; return null; }
             finally { objODBManager.DisposeConnection(stringInfo); objControlSeq = null; stringHeaderID = null; stringQuery = null; objOraTran = null; objDatarow = null; OldValueData = null; dr = null; }
         }
+
+        /// <summary>
+        /// Loads the stored quotation of every existing header in objHeaderTable and returns them in
+        /// one dataset, merged with objDatasetDefault, or null when no header has one to load. Stops
+        /// at the first load that does not succeed and hands back its status and output.
+        /// </summary>
+        private DataSet LoadStoredQuotationsR1V9(DataTable objHeaderTable, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            DataSet objStoredData = null;
+            DataSet objQuotation;
+            DataRow objHeader;
+            StringCollection objLoadedID = new StringCollection();
+            string stringTransType, stringQtnID;
+            int k = 0;
+
+            stringStatus = "SUCCESS";
+            // The row is read before the count is checked, so a header table without rows throws.
+            do
+            {
+                objHeader = objHeaderTable.Rows[k];
+                k++;
+
+                stringTransType = objHeader["TRANS_TYPE"].ToString();
+                if (stringTransType != "NONRECURRING" && stringTransType != "STORAGE" && stringTransType != "SHRIMPS") continue;
+                // Nothing is stored yet for an insert. A blank indicator still loads, because
+                // the detail rows of an unchanged header may be updates.
+                if (objHeader["DML_INDICATOR"].ToString() == "I") continue;
+
+                // A quotation listed twice is loaded once, so its rows are not doubled.
+                stringQtnID = objHeader["QTN_ID"].ToString();
+                if (objLoadedID.Contains(stringQtnID)) continue;
+                objLoadedID.Add(stringQtnID);
+
+                objQuotation = GetStoredQuotationR1V9(stringTransType, stringQtnID, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
+
+                // The loaded tables are renamed t1 to t8 to match the incoming table names, which
+                // UpdatedRow later looks up. The result must hold at least eight tables, or
+                // indexing past the end throws.
+                for (int i = 0; i < 8; i++)
+                    objQuotation.Tables[i].TableName = "t" + (i + 1).ToString();
+
+                if (objStoredData == null)
+                    objStoredData = objQuotation;
+                else
+                    objStoredData.Merge(objQuotation, false, MissingSchemaAction.Add);
+            }
+            while (k < objHeaderTable.Rows.Count);
+
+            // The defaults go in once, after all quotations. With preserveChanges false, their
+            // values take precedence for rows matched by primary key, and MissingSchemaAction.Add
+            // brings in any tables or columns that the stored data lacks.
+            if (objStoredData != null)
+                objStoredData.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
+
+            // Replaces whatever output the getters returned with a blank three-element result.
+            stringOutputResult = new string[3];
+            return objStoredData;
+        }
+
+        /// <summary>
+        /// Loads one stored quotation through the getter that belongs to its TRANS_TYPE, which must
+        /// be NONRECURRING, STORAGE or SHRIMPS.
+        /// </summary>
+        private DataSet GetStoredQuotationR1V9(string stringTransType, string stringQtnID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            switch (stringTransType)
+            {
+                case "NONRECURRING":
+                    return PBL0105A1_GetRevenueQtnLastRecordR1V1(stringQtnID, stringInfo, out stringStatus, out stringOutputResult);
+                case "STORAGE":
+                    return PBL0105A1_GetStgeQtnLastRecordR1V1(stringQtnID, stringInfo, out stringStatus, out stringOutputResult);
+                case "SHRIMPS":
+                    return PBL0105A1_GetShimsQtnLastRecordR1V1(stringQtnID, stringInfo, out stringStatus, out stringOutputResult);
+                default:
+                    throw new ArgumentException("No stored quotation getter for TRANS_TYPE " + stringTransType);
+            }
+        }
 
 
 
